The login window offers every ERP operator in one drop-down list, sorted by surname and first name. With many operators, finding the right one means scrolling the whole list or relying on the combo box's first-letter jump, which lands on the first surname with that letter. We want a search box above the list: typing part of a name narrows the list to the matching operators, and the arrow keys pick among them without leaving the box. Matching should ignore case and treat every typed character literally. The remembered operator and the password check should work exactly as before.

Today `Init` reads `uz_Id`, `uz_Nazwisko`, `uz_Imie` and `uz_Haslo` from `dbo.pd_Uzytkownik`, ordered by surname and first name. It adds a computed `NazwiskoImie` column and binds the combo box directly to `dtUzytkownicy`. The combo uses `DropDownStyle = ComboBoxStyle.DropDownList`, so the only way to search is to scroll or press a first letter. In an ERP with dozens of operators that is slow, and a first letter shared by several surnames gets the user no further than the first of them.

The simplest fix that the code itself suggests is switching the combo to `DropDown` with autocomplete. That would let the user type free text into the field that holds the selection. The combo could then show a name that matches no row, and `bt_OK_Click` would have to work out what the typed text means. I would rather keep the list strictly a list of real operators and put the search in a separate text box above it. The combo then shows only the matching rows, and whatever it shows is always a real operator.

To filter I put a `DataView` over `dtUzytkownicy` and bind the combo to that view instead of the table. `RowFilter` with a `LIKE '*text*'` expression on `NazwiskoImie` gives substring matching. Matching ignores case because `DataTable.CaseSensitive` is false by default. A `DataView` without a sort keeps the table's row order, so the list stays in the SQL order. Filtering in memory is also better than going back to the database on every keystroke, since the table is already loaded and small.

The typed text cannot go straight into the filter expression. A single quote in a surname would end the string literal and make `RowFilter` throw. A `*`, `%` or bracket would act as a wildcard or break the pattern. So I build the pattern one character at a time: `*`, `%`, `[` and `]` are wrapped in brackets, which is how a DataColumn expression escapes them inside LIKE, and `'` is doubled. Surrounding spaces are trimmed, and an empty result gives an empty `RowFilter`, which shows every row. Every typed character is then a literal, as the task asks.

There is a consequence for index handling. Until now `cmb_Uzytkownik.SelectedIndex` was used directly as a row index into `dtUzytkownicy.Rows`, both in `Init` when choosing the offered operator and in `bt_OK_Click` when reading the chosen row. Once the combo is bound to a filtered view, index 0 of the combo is the first *visible* row, not the first row of the table. Both places therefore have to read through the view: `dvUzytkownicy[index]` for the lookup, and `.Row` where a `DataRow` is needed. If `bt_OK_Click` kept reading `dtUzytkownicy.Rows[...]`, a filtered list would log in the wrong operator, and that is the one bug this feature must not bring in.

The selection logic in `Init` was: set index 0, then scan for `UzytkownikId` and move to it if found. I move this into one helper that scans the view, picks the matching row or else the first, and picks -1 when the view is empty. `Init` calls it with the requested or remembered id. The search box's TextChanged handler calls it with the id that was selected just before the filter changed. So if the operator already chosen still matches the new text, the selection stays on them instead of jumping to the top. The same helper enables or disables `bt_OK`, so both callers keep the button consistent.

For example, take operators Kowalski Jan (id 3), Nowak Anna (id 7) and Nowakowska Ewa (id 9), with 3 remembered in the XML file. With the present lines, the combo opens on Kowalski Jan and typing in it does nothing useful beyond a first-letter jump. With the new lines it also opens on Kowalski Jan, because the search box is empty. Typing "nowak" leaves Nowak Anna and Nowakowska Ewa, id 3 is no longer among them, and the selection moves to Nowak Anna. Pressing Down then selects Nowakowska Ewa. Typing "NOWAKOWSKA" leaves only her, since the match ignores case.

Now suppose the text matches nobody, for instance "xyz". The view is empty, the combo shows nothing, `SelectedIndex` becomes -1 and `bt_OK` is disabled. Because `bt_OK` is also the form's `AcceptButton`, a disabled button means Enter does nothing, which is right when no operator is chosen. `bt_OK_Click` already returns early when `SelectedIndex < 0`, so it stays safe even if it is somehow reached. Clearing the search text restores the full list and the first row, and that re-enables the button.

For keyboard flow, a single-line text box gets the Up and Down arrows as input keys, so the KeyDown handler on the search box can step the combo's selection forward or back within the visible rows and mark the key handled. The user can type, arrow to the right person, Tab to the password field and press Enter without touching the mouse. Enter in the search box keeps its old meaning through `AcceptButton`. It tries to log in with the operator shown, and with an empty password that gives the usual error and moves focus to the password field, unless `BezHasla` is set or the operator's stored password is empty.

`GT_Login_Shown` still focuses `tx_Haslo`. That suits the common case where the remembered operator is already preselected and only the password is needed, so I leave it alone. The search box takes tab index 0 and the other controls move up by one, so Shift+Tab from the password field goes to the combo and then the search box in visual order.

The layout needs one more row. The search label and box take the top position (12,15 and 90,12). Every control below moves down by 31 pixels: the operator row to 46/43, the password row to 77/74, the buttons to 109. The client height grows from 115 to 146. The new controls are added to `Controls` ahead of the existing ones. The class summary gets one sentence about the search box. `Init`'s own comment about which operator is offered stays true, because the helper keeps the "requested, else remembered, else first" rule.

Several things stay as they are: the SQL query, the password comparison and its error text, `fmResult`, `UstawUzytkownikGT`, and the XML file with its `GT_UserId` node. Nothing about saved data or the connection structure changes, so existing callers that call `Init`, `ShowDialog` and then read `fmResult` get the same results. The new view field starts as null, and the TextChanged handler returns early while it is null, so typing before `Init` or the handler firing during construction cannot fail. When `Init` builds the view, it applies whatever text the box already holds, which on a fresh form is nothing.

A test should pin down several things. With the search empty, the preselected operator is the same as before, both for an explicit `UzytkownikId` and for the remembered one. Filtering to a subset and confirming logs in the operator shown, not the one at the same index in the unfiltered table. Text containing `'`, `[`, `*` or `%` neither throws nor acts as a wildcard. A filter that matches nobody disables the login button. Narrowing the list keeps the current operator selected when they still match. Up and Down stay within the bounds of the visible rows.

@@ -23,6 +23,8 @@
         /// logs in with the password kept there. The operator chosen last is remembered in the
         /// program's XML configuration file (CommonApplicationData\RALSAZA\&lt;program&gt;\&lt;program&gt;.xml,
         /// node &lt;program&gt;/Konfiguracja/GT_UserId) and offered at the next start.
+        /// A search box above the list narrows it to the operators whose name contains the typed
+        /// text (case ignored); Up and Down in the search box move through the narrowed list.
         /// Use: Init, ShowDialog, then fmResult (the operator's id, or -1 when cancelled) and
         /// UstawUzytkownikGT.
         /// </summary>
@@ -36,7 +38,10 @@
             private bool BezHasla = false;
             private string NazwiskoImie = "";
             private string Haslo = "";
-
+            private DataView dvUzytkownicy = null;
+
+            private Label lb_Szukaj = new Label();
+            private TextBox tx_Szukaj = new TextBox();
             private Label lb_Uzytkownik = new Label();
             private ComboBox cmb_Uzytkownik = new ComboBox();
             private Label lb_Haslo = new Label();
@@ -53,45 +58,57 @@
             {
                 this.SuspendLayout();
 
+                lb_Szukaj.Name = "lb_Szukaj";
+                lb_Szukaj.Text = "Szukaj:";
+                lb_Szukaj.Location = new Point(12, 15);
+                lb_Szukaj.Size = new Size(70, 20);
+
+                tx_Szukaj.Name = "tx_Szukaj";
+                tx_Szukaj.Location = new Point(90, 12);
+                tx_Szukaj.Size = new Size(220, 20);
+                tx_Szukaj.TabIndex = 0;
+                tx_Szukaj.TextChanged += new EventHandler(tx_Szukaj_TextChanged);
+                tx_Szukaj.KeyDown += new KeyEventHandler(tx_Szukaj_KeyDown);
+
                 lb_Uzytkownik.Name = "lb_Uzytkownik";
                 lb_Uzytkownik.Text = "Operator:";
-                lb_Uzytkownik.Location = new Point(12, 15);
+                lb_Uzytkownik.Location = new Point(12, 46);
                 lb_Uzytkownik.Size = new Size(70, 20);
 
                 cmb_Uzytkownik.Name = "cmb_Uzytkownik";
                 cmb_Uzytkownik.DropDownStyle = ComboBoxStyle.DropDownList;
-                cmb_Uzytkownik.Location = new Point(90, 12);
+                cmb_Uzytkownik.Location = new Point(90, 43);
                 cmb_Uzytkownik.Size = new Size(220, 21);
-                cmb_Uzytkownik.TabIndex = 0;
+                cmb_Uzytkownik.TabIndex = 1;
 
                 lb_Haslo.Name = "lb_Haslo";
                 lb_Haslo.Text = "Hasło:";
-                lb_Haslo.Location = new Point(12, 46);
+                lb_Haslo.Location = new Point(12, 77);
                 lb_Haslo.Size = new Size(70, 20);
 
                 tx_Haslo.Name = "tx_Haslo";
                 tx_Haslo.PasswordChar = '*';
-                tx_Haslo.Location = new Point(90, 43);
+                tx_Haslo.Location = new Point(90, 74);
                 tx_Haslo.Size = new Size(220, 20);
-                tx_Haslo.TabIndex = 1;
+                tx_Haslo.TabIndex = 2;
 
                 bt_OK.Name = "bt_OK";
                 bt_OK.Text = "Zaloguj";
-                bt_OK.Location = new Point(154, 78);
+                bt_OK.Location = new Point(154, 109);
                 bt_OK.Size = new Size(75, 25);
-                bt_OK.TabIndex = 2;
+                bt_OK.TabIndex = 3;
                 bt_OK.Click += new EventHandler(bt_OK_Click);
 
                 bt_Anuluj.Name = "bt_Anuluj";
                 bt_Anuluj.Text = "Anuluj";
-                bt_Anuluj.Location = new Point(235, 78);
+                bt_Anuluj.Location = new Point(235, 109);
                 bt_Anuluj.Size = new Size(75, 25);
-                bt_Anuluj.TabIndex = 3;
+                bt_Anuluj.TabIndex = 4;
                 bt_Anuluj.Click += new EventHandler(bt_Anuluj_Click);
 
                 this.Name = "GT_Login";
                 this.Text = "Logowanie operatora";
-                this.ClientSize = new Size(324, 115);
+                this.ClientSize = new Size(324, 146);
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
@@ -99,6 +116,8 @@
                 this.StartPosition = FormStartPosition.CenterScreen;
                 this.AcceptButton = bt_OK;
                 this.CancelButton = bt_Anuluj;
+                this.Controls.Add(lb_Szukaj);
+                this.Controls.Add(tx_Szukaj);
                 this.Controls.Add(lb_Uzytkownik);
                 this.Controls.Add(cmb_Uzytkownik);
                 this.Controls.Add(lb_Haslo);
@@ -136,32 +155,95 @@
                     r["NazwiskoImie"] = (r["uz_Nazwisko"].ToString() + " " + r["uz_Imie"].ToString()).Trim();
                 cmb_Uzytkownik.DisplayMember = "NazwiskoImie";
                 cmb_Uzytkownik.ValueMember = "uz_Id";
-                cmb_Uzytkownik.DataSource = dtUzytkownicy;
+                dvUzytkownicy = new DataView(dtUzytkownicy);
+                dvUzytkownicy.RowFilter = FiltrUzytkownikow(tx_Szukaj.Text);
+                cmb_Uzytkownik.DataSource = dvUzytkownicy;
 
                 if (UzytkownikId < 0)
                     UzytkownikId = OstatniUzytkownik();
-                cmb_Uzytkownik.SelectedIndex = 0;
-                for (int i = 0; i < dtUzytkownicy.Rows.Count; i++)
-                {
-                    if (Convert.ToInt32(dtUzytkownicy.Rows[i]["uz_Id"]) == UzytkownikId)
+                WybierzUzytkownika(UzytkownikId);
+                return true;
+            }
+
+            private void GT_Login_Shown(object sender, EventArgs e)
+            {
+                tx_Haslo.Focus();
+            }
+
+            /// <summary>
+            /// Narrows the list to the operators matching the search text, keeping the chosen
+            /// operator when it still matches.
+            /// </summary>
+            private void tx_Szukaj_TextChanged(object sender, EventArgs e)
+            {
+                if (dvUzytkownicy == null)
+                    return;
+                int wybrany = -1;
+                if (cmb_Uzytkownik.SelectedIndex >= 0)
+                    wybrany = Convert.ToInt32(dvUzytkownicy[cmb_Uzytkownik.SelectedIndex]["uz_Id"]);
+                dvUzytkownicy.RowFilter = FiltrUzytkownikow(tx_Szukaj.Text);
+                WybierzUzytkownika(wybrany);
+            }
+
+            /// <summary>
+            /// Up and Down in the search box move through the narrowed list.
+            /// </summary>
+            private void tx_Szukaj_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                    return;
+                int indeks = cmb_Uzytkownik.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (indeks >= 0 && indeks < cmb_Uzytkownik.Items.Count)
+                    cmb_Uzytkownik.SelectedIndex = indeks;
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Selects the operator UzytkownikId in the narrowed list, else the first one; with an
+            /// empty list nothing is selected and the login button is disabled.
+            /// </summary>
+            private void WybierzUzytkownika(int UzytkownikId)
+            {
+                int indeks = dvUzytkownicy.Count > 0 ? 0 : -1;
+                for (int i = 0; i < dvUzytkownicy.Count; i++)
+                {
+                    if (Convert.ToInt32(dvUzytkownicy[i]["uz_Id"]) == UzytkownikId)
                     {
-                        cmb_Uzytkownik.SelectedIndex = i;
+                        indeks = i;
                         break;
                     }
                 }
-                return true;
-            }
-
-            private void GT_Login_Shown(object sender, EventArgs e)
-            {
-                tx_Haslo.Focus();
+                cmb_Uzytkownik.SelectedIndex = indeks;
+                bt_OK.Enabled = indeks >= 0;
+            }
+
+            /// <summary>
+            /// The row filter for the search text: the name contains the text, every character
+            /// taken literally; an empty text gives no filter.
+            /// </summary>
+            private static string FiltrUzytkownikow(string Tekst)
+            {
+                Tekst = (Tekst ?? "").Trim();
+                if (Tekst.Length == 0)
+                    return "";
+                string wzorzec = "";
+                foreach (char c in Tekst)
+                {
+                    if (c == '*' || c == '%' || c == '[' || c == ']')
+                        wzorzec += "[" + c + "]";
+                    else if (c == '\'')
+                        wzorzec += "''";
+                    else
+                        wzorzec += c;
+                }
+                return "NazwiskoImie LIKE '*" + wzorzec + "*'";
             }
 
             private void bt_OK_Click(object sender, EventArgs e)
             {
                 if (cmb_Uzytkownik.SelectedIndex < 0)
                     return;
-                DataRow r = dtUzytkownicy.Rows[cmb_Uzytkownik.SelectedIndex];
+                DataRow r = dvUzytkownicy[cmb_Uzytkownik.SelectedIndex].Row;
                 string hasloBazy = Convert.IsDBNull(r["uz_Haslo"]) ? "" : r["uz_Haslo"].ToString();
                 if (!BezHasla && tx_Haslo.Text != hasloBazy)
                 {
